Handlers that veto an action can attach a callback to a question, but whoever reads the event arguments afterwards cannot reliably tell which callback belongs to which question. As soon as one question is added without a callback, the two lists stop lining up. We want the reader to get every question together with its own callback, or with a clear indication that it has none, in the order the questions were added. This matters when only some questions are accepted. Code that uses the existing question and callback lists must keep getting what it gets today.

The class keeps question texts and callbacks in two independent lists, `_cancelQuestions` and `_cancelOperations`. The two-argument `AddCancelQuestion` appends to both, and nothing records that the two new entries belong together. The comment above that overload admits the consequence: entries line up with the questions only when every question is added that way. The callback is optional, so that condition is easy to break, and a reader can at most notice from differing counts that it has been broken, not which question lacks a callback.

A small case shows it. Suppose one handler adds question A with no callback and another adds question B with callback cB. The present lists are [A, B] and [cB]. Pairing by position gives A the callback cB, and position 1 has no callback at all. With the new lines, `GetQuestionOperations` returns two pairs, A with null and B with cB. The plain lists still read [A, B] and [cB].

The callers I know of make do without the link. `UserAccountManager` loops over `CancelQuestions` and over `CancelOperations` in separate `foreach` loops, so it treats the callbacks as one lot. That works for a single yes or no covering everything, but it rules out acting on one question and not another. I leave that caller alone and only make the finer reading possible.

The cheapest idea is to pad `_cancelOperations` with a null for each question that has no callback. I reject it because `CancelOperations` is already enumerated as delegates by existing code, which probably invokes each one, and a null there would become a failure in code that works now. So `_cancelOperations` keeps receiving exactly what it receives today, namely the callback passed to the two-argument overload, and the link between text and callback has to live elsewhere.

A dictionary keyed by question text is the next candidate, and it is wrong too. Two handlers may ask the same question with different callbacks, and the second would overwrite the first or throw. Position is the only identity a question has here. With the same text Q added twice, with c1 and then c2, the new method returns Q with c1 and Q with c2, in that order.

Position only works if the callback slots follow every change to the texts. `CancelQuestions` is probably handed out as the live collection, so other code could add or remove a text without going through `AddCancelQuestion`. A parallel list maintained only in the add methods would drift in that situation. I therefore make `_cancelQuestions` a private `QuestionCollection` derived from `Collection<string>`, whose `InsertItem`, `RemoveItem` and `ClearItems` overrides adjust the slots together with the texts. A plain `Add` reaches `InsertItem` and gets a null slot, and the two-argument `Add` then fills that slot.

Removal is the second case worth working through. Take A with cA and B with cB, then remove A from the question collection. At present the texts are [B] and the callbacks are [cA, cB], so position 0 pairs B with the wrong callback. Afterwards the new method returns the single pair B with cB. `CancelOperations` still holds cA and cB, because removing a text has never touched it and I do not want to change what existing loops run. Replacing a text in place, which needs a cast to `IList<string>`, keeps the slot's callback, and that seems right for a rewording.

For the result I use `KeyValuePair<string, ImpsCancelOperationDelegate>` rather than a new public type. The pair carries nothing beyond a text and a delegate, and the type comes with `System.Collections.Generic`, which is already imported. It is a method and not a property because it builds a fresh list on each call, and it returns a `ReadOnlyCollection` so that nobody adds to a snapshot expecting the event arguments to change. That type and `Collection<string>` both need the `System.Collections.ObjectModel` import. A callback added straight to `CancelOperations` belongs to no question and does not appear in the pairs.

For existing callers, `Collection<string>` implements `ICollection<string>` just as `List<string>` does, keeps insertion order and accepts null or duplicate texts. The one visible difference is the runtime type: code that casts the question collection to `List<string>` would fail. I think that is unlikely given how it is consumed, but a search for such a cast is still worth doing. Passing null as the callback also behaves as before in `_cancelOperations`, and the pair then simply shows null.

Tests should pin down the mixed case of A without and B with a callback, the duplicate text case, and removal and clearing through the question collection followed by another add. Each should also check that `CancelOperations` holds the same callbacks as today, with no null appearing for a question that was added without one. One more check should confirm that an earlier result does not grow when a later question arrives. The comment on the overload needs rewording as well, so that it sends readers to the paired view instead of only warning them about the positions.

@@ -1,10 +1,12 @@
 /*
  * Event arguments that let handlers veto an action, either by setting Cancel or by adding reasons
- * and questions, with an optional callback per question. BeforeMainPresenceChangeEventArgs adds
+ * and questions, with an optional callback per question that can be read back together with it.
+ * BeforeMainPresenceChangeEventArgs adds
  * the MainPresence value given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Imps.Common;
 
 namespace Imps.Client.Core
@@ -12,14 +14,14 @@
     public class ImpsCancelEventArgs : EventArgs
     {
         private bool _cancel;
-        private List<string> _cancelQuestions;
+        private QuestionCollection _cancelQuestions;
         private List<string> _cancelReasons;
         private List<ImpsCancelOperationDelegate> _cancelOperations;
 
         public ImpsCancelEventArgs()
         {
             _cancel = false;
-            _cancelQuestions = new List<string>();
+            _cancelQuestions = new QuestionCollection();
             _cancelReasons = new List<string>();
             _cancelOperations = new List<ImpsCancelOperationDelegate>();
         }
@@ -54,6 +56,22 @@
             get { return _cancelOperations; }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the questions in order, each with its own callback as the value.
+        /// The value is null for a question that has no callback.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ImpsCancelOperationDelegate>> GetQuestionOperations()
+        {
+            List<KeyValuePair<string, ImpsCancelOperationDelegate>> pairs =
+                new List<KeyValuePair<string, ImpsCancelOperationDelegate>>(_cancelQuestions.Count);
+            for (int i = 0; i < _cancelQuestions.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, ImpsCancelOperationDelegate>(
+                    _cancelQuestions[i], _cancelQuestions.GetOperation(i)));
+            }
+            return pairs.AsReadOnly();
+        }
+
         public void AddCancelReason(string reason)
         {
             _cancelReasons.Add(reason);
@@ -65,13 +83,52 @@
         }
 
         /// <summary>
-        /// The callback list grows only through this overload. Its entries therefore line up with
-        /// the questions only when every question is added this way.
+        /// CancelOperations gets an entry only for questions added through this overload, so its
+        /// positions need not match CancelQuestions. Use GetQuestionOperations to read each
+        /// question with its own callback.
         /// </summary>
         public void AddCancelQuestion(string question, ImpsCancelOperationDelegate operationCallBack)
         {
-            _cancelQuestions.Add(question);
+            _cancelQuestions.Add(question, operationCallBack);
             _cancelOperations.Add(operationCallBack);
+        }
+
+        /// <summary>
+        /// Question texts with one callback slot each. The slots follow the texts even when the
+        /// collection is changed directly and not through AddCancelQuestion.
+        /// </summary>
+        private sealed class QuestionCollection : Collection<string>
+        {
+            private List<ImpsCancelOperationDelegate> _operations = new List<ImpsCancelOperationDelegate>();
+
+            public void Add(string question, ImpsCancelOperationDelegate operation)
+            {
+                Add(question);
+                _operations[Count - 1] = operation;
+            }
+
+            public ImpsCancelOperationDelegate GetOperation(int index)
+            {
+                return _operations[index];
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                _operations.Insert(index, null);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _operations.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _operations.Clear();
+            }
         }
     }
 
